Billboards can only align with the camera's view direction, so objects near the edge of a wide view look skewed and never actually face the viewer. An opt-in mode is wanted that turns each object toward the camera's position, with the existing axis choice keeping it upright.

Today Update builds `_axis` from `_cameraTransform.forward`. For a single-axis setting it swaps one component for the camera's world position, then assigns the result to `_transform.forward`. Every billboard therefore ends up parallel to the camera's view plane, whatever its own position. That suits sprites near the centre of the screen. An object off to the side, though, keeps the same orientation as one straight ahead. It never rotates toward the viewer, and there is no way to ask for that.

I want an inspector bool, `m_lookAtCamera`, defaulting to false so existing scenes keep their current behaviour. When it is on, `_axis` is replaced after the existing switch by `_transform.position - _cameraTransform.position`. That vector runs from the camera to the object, so the forward vector points away from the viewer the same way the camera-forward mode does. I considered reusing the existing per-axis switch, which substitutes a camera position component. Applied to a direction vector, that gives no clear meaning. In this mode, the chosen axis component is zeroed instead, so RotateAxis.Y means "turn only around Y and stay upright", which is what an axis lock needs here. The ancestor loop already runs before `_axis` is computed. Parent Billboards have therefore rotated by the time this object's world position is read, which matters because a parent's rotation moves the child.

Two edge cases come up. When the object sits exactly at the camera, or straight above or below it with the Y lock, the direction collapses to zero. Assigning a zero forward would produce a meaningless rotation. In look-at mode I therefore skip the assignment when `sqrMagnitude` is not above a small threshold, which leaves the previous rotation in place. `m_calcFlag` is still set, so nothing recomputes within the frame. The non-look-at path assigns exactly as before.

Take a camera at (0,3,-10) looking along (0,0,1), and an object at (5,0,0). In ALL mode the present code gives forward (0,0,1). With the new flag it gives (5,-3,10). With the Y setting the present code gives (0,3,1), and the new mode gives (5,0,10). A test should pin down that these values hold, and that the flag off reproduces the old results exactly.

@@ -18,6 +18,8 @@
 
 	public Camera m_camera;
 	public RotateAxis m_rotateAxis = RotateAxis.ALL;
+	// When true, turn toward the camera's position instead of aligning with its view direction.
+	public bool m_lookAtCamera = false;
 
 	private Transform _transform;
 	private Transform _cameraTransform;
@@ -108,7 +110,31 @@
 			break;
 		}
 
-		_transform.forward = _axis;
+		if (m_lookAtCamera)
+		{
+			// Aim along the line from the camera to this object. The chosen axis component is
+			// dropped so the object turns only around that axis.
+			_axis = _transform.position - _cameraTransform.position;
+
+			switch(m_rotateAxis)
+			{
+			case RotateAxis.X:
+				_axis.x = 0.0f;
+				break;
+			case RotateAxis.Y:
+				_axis.y = 0.0f;
+				break;
+			case RotateAxis.Z:
+				_axis.z = 0.0f;
+				break;
+			}
+		}
+
+		// A zero direction (object at the camera, or on the locked axis) keeps the last rotation.
+		if (!m_lookAtCamera || _axis.sqrMagnitude > 0.000001f)
+		{
+			_transform.forward = _axis;
+		}
 		m_calcFlag = true;
 	}
 
